The plugin's shared types define how context data messages and the camera's far-end events line up with camera moves, but nothing turns one into the other safely. Context data is cast straight to a camera move type, so a non-PTZ message such as AllowFEC or GoodBye becomes an undefined camera move. The far-end enum only says that the event sits in the low byte, and it leaves each caller to sort directions, stop and local/remote switching by hand. I want conversions in the types themselves that give a valid move or report that there is none. Existing casts and callers must keep working.

This file holds the enums and event argument classes that the Lync plugin passes around. Two of the enums are tied to camera moves by convention alone. The PTZ members of ContextDataType reuse the numbers of CameraPTZType so that one can be cast to the other. HID_FAREND lists the far-end events that the device reports in the low byte of an event. Neither enum comes with code that does the translation, so every consumer repeats it.

The cast is the weaker of the two. ContextDataType also holds AllowFEC = 10 and the members after it, SupportsFEC, GoodBye, Handshake, AckHandshake and ResendInitialContext, which count up from 10. If a message of one of those types reaches the PTZ path, (CameraPTZType)message.Type gives a CameraPTZType with value 10 or more. That value is not a defined member. It travels on inside PTZUpdateRequestEventArgs as if it were a real direction. As far as I know the program, the conversation code does exactly this cast when it raises a remote PTZ request. Whether it always filters first is something that still has to be checked. The types themselves give it no means to ask.

The far-end enum has the same problem from another side. Values 1 to 6 are directions, 7 is stop, and 8, 9 and 10 concern local and remote control. A consumer has to mask the low byte, check that the result is defined, split directions from stop, and map the direction numbers onto CameraPTZType. The two enums are offset by one: HID_FAREND_PANLEFT is 1 but CameraPTZType.PanLeft is 0. So a plain cast would be wrong, and a hand-written subtraction is easy to get wrong as well.

I want the conversions to live next to the enums they convert. That way the numbering rules and the code that depends on them stay in one place. For ContextDataType I add a small static class of extension methods right after the enum. It has an IsPTZ check and a TryGetPTZType that only casts when the member is one of the six moves. The Try pattern with an out parameter fits a codebase that targets classic .NET. It also lets a caller branch without catching anything. The out value on failure is default(CameraPTZType), and callers must not use it.

I keep the existing cast convention instead of building a lookup table for ContextDataType. The summary says the numbers are kept in step on purpose, and other code casts today. The conversion should rely on that same guarantee, narrowed to the members that honour it. The summary gains a line that points to the checked conversion. The existing sentence about LyncPluginManager stays, because the cast is still valid for the PTZ members.

CameraPTZType has ResetPanTilt = 6, and ContextDataType has no member 6. IsPTZ therefore treats the six moves as the full set. I note on CameraPTZType that ResetPanTilt cannot travel as context data. A later reader then won't think the omission in the switch is a bug. I do not add a ContextDataType member for it. That would change the messages exchanged with the far end, and this task is not about the protocol.

For HID_FAREND I use a dictionary from the six direction events to CameraPTZType. It states the off-by-one mapping once, in readable pairs, and serves both the direction lookup and the start check. That needs System.Collections.Generic at the top of the file. Around it sit four helpers. FromEventCode masks the raw code with 0xFF and returns a nullable HID_FAREND, or null when Enum.IsDefined rejects the byte. TryGetPTZType reads the dictionary. ToMoveType gives Start for the six directions, Stop for HID_FAREND_STOP and Unknown for anything else. TryGetPTZSource maps HID_FAREND_LOCAL and HID_FAREND_REMOTE onto PTZSource.

HID_FAREND_LOCALREMOTE_SWITCH does not name a source, so TryGetPTZSource returns false for it. Toggling needs the current state, and only the caller has that. A stop event names no direction, so TryGetPTZType returns false for it, while ToMoveType still reports Stop. The caller has to pair it with the move that is running, which matches how a stop reaches PTZUpdateRequestEventArgs today.

Two examples. A raw code of 0x0105 masks to 5, which is HID_FAREND_ZOOMIN. It yields CameraPTZType.ZoomIn (4) and MoveType.Start, where a naive cast would have given ZoomOut (5). A raw code of 0x0100 masks to 0, which is not defined, so FromEventCode returns null. On the context side, ContextDataType.TiltDown gives CameraPTZType.TiltDown (3), both now and under the new check. ContextDataType.AllowFEC gives an undefined CameraPTZType with value 10 under the cast, but the new TryGetPTZType returns false.

PTZUpdateRequestEventArgs also gains a static factory that builds a remote request from context data. It returns null when the type is not a PTZ move. The source is fixed to PTZSource_Remote because context data always comes from the far end, which matches what the conversation code passes today. The existing constructor and properties stay as they are, so current callers compile and behave the same.

Nothing that exists changes value or meaning. No enum member is renumbered, no name changes, and the switch in the manager over e.Type keeps seeing the same values. The additions are new static classes and a new static method.

A test should check every HID_FAREND value through all three far-end helpers. It should cover the masking of high bytes and the undefined low bytes 0 and 11 and above. It should check that each ContextDataType member reports IsPTZ correctly, and that the factory returns null for SupportsFEC and GoodBye. It should also check that the factory returns a remote request with the matching CameraPTZType for each of the six moves.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ucplugin.lync
 {
@@ -11,6 +12,7 @@
 
     /// <summary>
     /// The numbers are the movement types that the camera library takes.
+    /// ResetPanTilt has no ContextDataType counterpart, so it cannot be carried as context data.
     /// </summary>
     public enum CameraPTZType
     {
@@ -25,6 +27,7 @@
 
     /// <summary>
     /// The PTZ members keep CameraPTZType's numbers, since LyncPluginManager casts one to the other.
+    /// ContextDataTypeExtensions converts safely and rejects the members that are not PTZ moves.
     /// </summary>
     public enum ContextDataType
     {
@@ -42,6 +45,39 @@
         ResendInitialContext
     }
 
+    public static class ContextDataTypeExtensions
+    {
+        /// <summary>
+        /// True for the members that carry a pan, tilt or zoom move.
+        /// </summary>
+        public static bool IsPTZ(this ContextDataType type)
+        {
+            switch (type)
+            {
+                case ContextDataType.PanLeft:
+                case ContextDataType.PanRight:
+                case ContextDataType.TiltUp:
+                case ContextDataType.TiltDown:
+                case ContextDataType.ZoomIn:
+                case ContextDataType.ZoomOut:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool TryGetPTZType(this ContextDataType type, out CameraPTZType ptzType)
+        {
+            if (type.IsPTZ())
+            {
+                ptzType = (CameraPTZType)type;
+                return true;
+            }
+            ptzType = default(CameraPTZType);
+            return false;
+        }
+    }
+
     public enum PTZSource
     {
         PTZSource_Local,
@@ -50,6 +86,7 @@
 
     /// <summary>
     /// The camera's far-end events, as the device reports them in the event's low byte.
+    /// HidFarEndExtensions turns a raw event into a move, a direction or a source.
     /// </summary>
     public enum HID_FAREND
     {
@@ -65,6 +102,58 @@
         HID_FAREND_LOCALREMOTE_SWITCH = 10
     }
 
+    public static class HidFarEndExtensions
+    {
+        private static readonly Dictionary<HID_FAREND, CameraPTZType> PTZTypes = new Dictionary<HID_FAREND, CameraPTZType>
+        {
+            { HID_FAREND.HID_FAREND_PANLEFT, CameraPTZType.PanLeft },
+            { HID_FAREND.HID_FAREND_PANRIGHT, CameraPTZType.PanRight },
+            { HID_FAREND.HID_FAREND_TILTUP, CameraPTZType.TiltUp },
+            { HID_FAREND.HID_FAREND_TILTDOWN, CameraPTZType.TiltDown },
+            { HID_FAREND.HID_FAREND_ZOOMIN, CameraPTZType.ZoomIn },
+            { HID_FAREND.HID_FAREND_ZOOMOUT, CameraPTZType.ZoomOut }
+        };
+
+        /// <summary>
+        /// Reads the far-end event from the low byte of a raw device event; null if the byte is not a known event.
+        /// </summary>
+        public static HID_FAREND? FromEventCode(int eventCode)
+        {
+            var farEnd = (HID_FAREND)(eventCode & 0xFF);
+            if (Enum.IsDefined(typeof(HID_FAREND), farEnd))
+            {
+                return farEnd;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The direction of a move event. A stop names no direction and returns false.
+        /// </summary>
+        public static bool TryGetPTZType(this HID_FAREND farEnd, out CameraPTZType type)
+        {
+            return PTZTypes.TryGetValue(farEnd, out type);
+        }
+
+        public static MoveType ToMoveType(this HID_FAREND farEnd)
+        {
+            if (PTZTypes.ContainsKey(farEnd))
+            {
+                return MoveType.Start;
+            }
+            return farEnd == HID_FAREND.HID_FAREND_STOP ? MoveType.Stop : MoveType.Unknown;
+        }
+
+        /// <summary>
+        /// The source named by a local or remote event. The switch event depends on the current source and returns false.
+        /// </summary>
+        public static bool TryGetPTZSource(this HID_FAREND farEnd, out PTZSource source)
+        {
+            source = farEnd == HID_FAREND.HID_FAREND_REMOTE ? PTZSource.PTZSource_Remote : PTZSource.PTZSource_Local;
+            return farEnd == HID_FAREND.HID_FAREND_LOCAL || farEnd == HID_FAREND.HID_FAREND_REMOTE;
+        }
+    }
+
     public enum DeviceState
     {
         DeviceAdded,
@@ -88,6 +177,20 @@
             PTZSource = source;
         }
 
+        /// <summary>
+        /// Builds the request for a PTZ move received as context data from the far end.
+        /// Returns null when the context data is not a PTZ move.
+        /// </summary>
+        public static PTZUpdateRequestEventArgs FromContextData(ContextDataType type, MoveType moveType)
+        {
+            CameraPTZType ptzType;
+            if (!type.TryGetPTZType(out ptzType))
+            {
+                return null;
+            }
+            return new PTZUpdateRequestEventArgs(ptzType, moveType, PTZSource.PTZSource_Remote);
+        }
+
         public CameraPTZType Type { get; private set; }
 
         public MoveType MoveType { get; private set; }
